The script tests share one stand-in world and run one at a time, but two pieces of state leak from one test into the next. The GlobalAchievementManager counters are static and are never reset, so the values one test sets reach any later test that saves or reads them. The rate-us test also redirects the console and never gives it back. Each test should start with the counters at zero and with the console as it found it. A case should pin down that a test which sets no counters saves zeros.

The constructor clears two kinds of shared state before every test. It destroys every live GameObject, including kept ones such as the music player, and it deletes every saved setting. Its own comment then admits that the GlobalAchievementManager counters are not reset. The class comment says each test starts from no live objects and no saved settings, but it says nothing about the counters, and it could not truthfully do so.

That gap is a real isolation bug. nextLevelGrowsTheButtonSavesTheCountersAndLoadsTheNextLevel sets knockedBoxes, knockedEnemies and knockedFriends to 4, 5 and 6. It then expects the next-level tap to save exactly those values. Nothing puts them back afterwards. Any later test that goes through the next-level button, which includes every call to after with "nextLevelBtn", then saves 4, 5 and 6 instead of whatever the game itself would produce. So a test's outcome depends on whether the counter test ran before it. The test runner does not promise any order, so this is the kind of flakiness the constructor is meant to rule out.

The second leak is in rateUsPulsesAndATapOpensTheStore. It calls Console.SetOut with a fresh StringWriter so it can check the printed lines, and it never restores the console. Every test after it writes into that abandoned buffer, and that output is lost to the runner.

For the counters, I reset them to zero in the constructor, next to PlayerPrefs.DeleteAll. That matches how the class already cleans up and keeps every reset in one place. The counter test sets its own values after construction, so it still sees 4, 5 and 6. Zero is the natural fresh value, because a new player has knocked nothing. Only the three counters the file actually touches get reset. I do not guess at other members of GlobalAchievementManager.

For the console, restoring it inside the rate-us test with try/finally would also work. But the constructor is already the class's place for per-test cleanup, and xUnit calls Dispose after every test on a class that implements IDisposable. So I capture Console.Out in a readonly field initializer, which runs before the constructor body, and put it back in Dispose. That also protects any later test that captures the console, not just this one. IDisposable and TextWriter come from System and System.IO, which the file already imports. I update the class comment, drop the now-false constructor remark and add a note beside the capture. Every existing assertion stays as it is.

The new case needs to show the reset rather than a default. PlayerPrefs.GetInt with only a key gives 0 for a missing key, so asserting zeros alone cannot tell "saved 0" from "never saved". The case therefore first writes 9 to each of the three keys. It checks that the static counters read 0 at the start. It then loads level_07, taps nextLevelBtn, runs half a second and checks that the scene is level_08 and that the keys now read 0, 0 and 0. The counter test shows that loading a level keeps counters set before the load, so here the zeros can only come from the constructor.

Take one example run where the counter test runs first and the new case second. Under the present lines, the new case starts with counters of 4, 5 and 6. Before the load, it finds the counters at (4, 5, 6) rather than 0 and fails. Under the new lines, the constructor sets the counters to 0, the 9s written by the case are overwritten, and the saved values are (0, 0, 0). In the other order, both versions give (0, 0, 0), but the present lines do so only by luck of the order. That is exactly the dependence being removed.

For the console, under the present lines any test after the rate-us test writes to the StringWriter. Under the new lines, Dispose restores the original writer as soon as that test ends, so the next test prints to the real console again.

@@ -12,14 +12,26 @@
 using Object = UnityEngine.Object;
 
 // The scripts driven through the start program's builder, taps and frames. The stand-in's state is
-// shared, so the tests of this one class run one at a time, each from no live objects and no saved
-// settings.
-public class scriptTests{
+// shared, so the tests of this one class run one at a time, each from no live objects, no saved
+// settings and GlobalAchievementManager counters at zero. The console a test captures is given
+// back when it ends.
+public class scriptTests : IDisposable{
+    // The console as it was before the test, put back by Dispose.
+    private readonly TextWriter console = Console.Out;
+
     public scriptTests(){
         // Destroy removes kept objects too, so no music player carries over from an earlier test.
-        // The GlobalAchievementManager counters are not reset here.
         foreach (Object thing in Object.FindObjectsOfType(typeof(GameObject))) Object.Destroy(thing);
         PlayerPrefs.DeleteAll();
+        // The counters are static, so a test that sets them would otherwise hand them to the next.
+        GlobalAchievementManager.knockedBoxes = 0;
+        GlobalAchievementManager.knockedEnemies = 0;
+        GlobalAchievementManager.knockedFriends = 0;
+    }
+
+    public void Dispose(){
+        // A test that captures the console must not leave later tests writing into its buffer.
+        Console.SetOut(console);
     }
 
     private static T component<T>(string name) where T:Component{
@@ -142,6 +154,21 @@
     }
 
     [Fact]
+    public void aTestThatSetsNoCountersSavesZeros(){
+        // Saved values of 9 show that the zeros below are written by the tap, not missing keys.
+        PlayerPrefs.SetInt("knockedBoxes", 9);
+        PlayerPrefs.SetInt("knockedEnemies", 9);
+        PlayerPrefs.SetInt("knockedFriends", 9);
+        // Whatever an earlier test set, the counters start at zero.
+        Assert.Equal((0, 0, 0), (GlobalAchievementManager.knockedBoxes, GlobalAchievementManager.knockedEnemies, GlobalAchievementManager.knockedFriends));
+        sceneHost.load("level_07");
+        sceneHost.tap("nextLevelBtn");
+        sceneHost.run(0.5f);
+        Assert.Equal("level_08", Application.loadedLevelName);
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("knockedBoxes"), PlayerPrefs.GetInt("knockedEnemies"), PlayerPrefs.GetInt("knockedFriends")));
+    }
+
+    [Fact]
     public void levelButtonsGoWhereTheLevelLeads(){
         Assert.Equal("level_10", after("level_09", "nextLevelBtn"));
         // Level 10 leads to world selection rather than to level 11, and level 60 leads to the
@@ -174,7 +201,8 @@
         Assert.True(widths.IndexOf(1.2f, back) > back);
 
         var output = new StringWriter();
-        // Console output is captured so the tap's printed lines can be checked in order.
+        // Console output is captured so the tap's printed lines can be checked in order. Dispose
+        // puts the console back once the test ends.
         Console.SetOut(output);
         sceneHost.tap("rateUsButton");
         Assert.Contains("rateUsButton" + Environment.NewLine + "OpenURL: " + component<rateUs>("rateUsButton").storeUrl, output.ToString());
